The user-action test covers progress at a single value and only the case where the running action is cancelled. Nothing checks that the shown percentage moves on as the work advances, or that an action which finishes by itself lets the queued one behind it start, which is the ordinary outcome of a copy or export. The queued action in the existing test also does nothing, so the test cannot tell whether its work was ever carried out. Please cover normal completion with advancing progress, and make the cancel case confirm that the queued work runs only after the first action ends.

The present test starts two user actions, reads the progress of the first, cancels it, and waits for the second to end. That pins the cancel path well, but it is the only way out of a running user action that these lines exercise. The summary comment on the class says as much: it speaks of task progress and cancel. Most copies and exports presumably end because they are done, so the ordinary ending deserves a case of its own next to the cancelled one.

Progress has a similar gap. The cancel test compares PercentComplete with 0.25 once and then goes straight on to cancelling. If PercentComplete took the first value it was given and never changed again, that check would still pass. With a second step, an action that sets ProgressValue to 25 must read 0.25, and after it sets 75 it must read 0.75. A percentage stuck at its first value passes today and fails at the second comparison.

The queued action called next has an empty body. NotSarted is true before the cancel and HasEnded becomes true afterwards, but both are states the task reports about itself. Suppose the queue marked the second action as ended without ever invoking its delegate: the present lines would accept that. Once the body sets an event, the same faulty queue leaves the event unset and the check after the wait fails. Checking that the event is still unset beside the NotSarted check covers the opposite mistake, where the work begins too early while the state still says it has not.

I want the completion case to be a separate test rather than a longer version of the cancel one. The cancel test expects action.Wait to throw an AggregateException, whereas a completed action should let Wait return normally, so one action cannot show both endings. A theory with a flag for the ending would need branches around exactly the lines that matter, and would be harder to read than two straight sequences.

The steps of the new action need to be held in place while the test looks at them. Sleeping for a guessed time would make the comparisons depend on the machine. Instead the action signals after each progress value and then waits for the test to let it go on, so 0.25 is read while the action stands at 25 and 0.75 while it stands at 75. At the second step the test also checks that the action is still the active one and that the queued work has not begun, which shows that advancing progress alone does not hand the queue over.

The stack comes from SharedInstance, so a user action that never ends could hold up the queue for other tests. A failed comparison in the middle of the new test would leave the action waiting for a signal that never comes. I therefore bound its two inner waits at 5000 milliseconds, the same limit the test uses when waiting for a step. After a failure the action runs out by itself; when all goes well the signals arrive at once and the limit plays no part.

After the last signal, the test waits for the action, checks HasEnded, waits for the queued one to end, and confirms that its work ran. It then waits until neither action is the active user action, as the cancel test does, so it leaves the queue clear behind it. I leave out CompletionState for the finished action and PercentComplete after the end. Which text or value they give there is something these lines do not establish, and guessing would pin down behaviour nobody has decided on.

No existing check goes away: the cancel test keeps its progress, cancel and exception checks and gains two. The class summary needs to mention completion as well, since it would otherwise describe only part of what the tests cover. Program code is untouched; if the new case fails, the fault probably lies in how the queue hands over or how the percentage is computed, and should be looked into there rather than by loosening the test.

@@ -7,9 +7,9 @@
 namespace iExplorer.Tests
 {
     /// <summary>
-    /// Task progress and cancel through the task stack, with the program's own user action (the
-    /// base of every copy and export; the copy itself and every device file job need the file
-    /// system items, which do not load under Mono).
+    /// Task progress, completion and cancel through the task stack, with the program's own user
+    /// action (the base of every copy and export; the copy itself and every device file job need
+    /// the file system items, which do not load under Mono).
     /// </summary>
     public class DeviceTasksTests
     {
@@ -37,7 +37,8 @@
                     Thread.Sleep(5);
                 }
             }, "copying test files");
-            var next = new UserActionTask(() => { }, "next");
+            var nextRan = new ManualResetEventSlim();
+            var next = new UserActionTask(() => nextRan.Set(), "next");
 
             action.Start();
             next.Start();
@@ -49,6 +50,7 @@
             Assert.Equal(0.25, action.PercentComplete);
             Assert.True(action.CanCancel);
             Assert.True(next.NotSarted);
+            Assert.False(nextRan.IsSet);
 
             // The window's Cancel button cancels the active user action.
             stack.ActiveUserAction.Cancel();
@@ -57,6 +59,50 @@
             Assert.True(action.HasEnded);
             // The one behind it starts once it ends.
             WaitFor(() => next.HasEnded);
+            Assert.True(nextRan.IsSet);
+            WaitFor(() => stack.ActiveUserAction != action && stack.ActiveUserAction != next);
+        }
+
+        [Fact]
+        public void UserActionShowsEachProgressStepAndLetsTheNextStartWhenItCompletes()
+        {
+            var stack = IETaskStack.SharedInstance;
+            var quarterDone = new ManualResetEventSlim();
+            var moveOn = new ManualResetEventSlim();
+            var mostlyDone = new ManualResetEventSlim();
+            var finish = new ManualResetEventSlim();
+            var nextRan = new ManualResetEventSlim();
+            UserActionTask action = null;
+            action = new UserActionTask(() =>
+            {
+                // Bounded waits, so that a failed check does not leave the shared queue blocked.
+                action.HasFiniteProgress = true;
+                action.ProgressValue = 25;
+                quarterDone.Set();
+                moveOn.Wait(5000);
+                action.ProgressValue = 75;
+                mostlyDone.Set();
+                finish.Wait(5000);
+            }, "exporting test files");
+            var next = new UserActionTask(() => nextRan.Set(), "next");
+
+            action.Start();
+            next.Start();
+            Assert.True(quarterDone.Wait(5000));
+            Assert.Equal(0.25, action.PercentComplete);
+
+            moveOn.Set();
+            Assert.True(mostlyDone.Wait(5000));
+            Assert.Equal(0.75, action.PercentComplete);
+            Assert.Same(action, stack.ActiveUserAction);
+            Assert.False(nextRan.IsSet);
+
+            // Nothing is cancelled here: the action ends by itself and the next one follows.
+            finish.Set();
+            action.Wait();
+            Assert.True(action.HasEnded);
+            WaitFor(() => next.HasEnded);
+            Assert.True(nextRan.IsSet);
             WaitFor(() => stack.ActiveUserAction != action && stack.ActiveUserAction != next);
         }
 
